When a complex type syncs its related shapes, a shape that is linked to it in more than one way is refreshed once for every link. A type associated with itself refreshes its own shape twice. A class with two associations and a property of the type is refreshed three times. Those refreshes also start while other related shapes still carry the previous assign state. Each sync should bring every related shape to the new assign state before any of them refreshes, and then refresh each shape exactly once. The set of shapes that takes part must stay the same.

SyncViewModels does two jobs in one sweep. It finds the controllers related to this complex type, and for each one it finds, it sets the assign flag and immediately calls Refresh(true). Finding and refreshing are tied together, so the number of refreshes follows the number of routes to a controller, not the number of controllers. That is the cause of the repeated work, and it is also why a refresh can start before the rest of the related shapes have been told about the new state.

There are three routes to the same class controller. The first block in the association loop takes the child's class when this type is the parent. The second takes the parent's class when this type is the child. Later, the loop over classes and complex types takes every owner of a property of this type. Nothing links the three, so a class that qualifies under several of them, or under one of them for several associations, is refreshed each time it comes up.

The simplest example is one association with this type at both ends. Under the present lines the first block resolves the child's class, which is this type, and refreshes its controller; the second block resolves the parent's class, which is again this type, and refreshes it again. With the line and its two ends that makes five refreshes for four controllers, assuming each has a view model and a controller of its own. With the new lines the own controller is recorded twice but refreshed once, so there are four.

A fuller example is a complex type Address and a class Customer, with two associations from Customer to Address and one Address property on Customer. Today the order is Customer, the first line, its two ends, Customer, the second line, its two ends, Customer, then the property: ten refreshes, three of them for Customer. Under the new lines all the flags go in first, and then Customer, the two lines, the four ends and the property are refreshed, which is eight calls with Customer among them once.

The same example shows the ordering problem. When Customer is refreshed for the first time today, the first line, the second line, all four ends and the property controller have not yet received the flag. If Refresh(true) on a class shape reads anything from those neighbours, it probably works with a mixture of old and new states, and a later refresh happens to repair it. I prefer not to depend on the repeat for a correct result.

That is why I don't simply skip a controller that has already been refreshed. A set of visited controllers checked just before each Refresh call would bring the count down, but it would keep the first refresh and drop the later ones. The first is exactly the one that runs with the most neighbours still unset. Removing the repeats safely means moving the refresh to the end, so the method becomes two phases: set every flag and record the controller, then refresh.

The record is a plain List of controllers, local to the call, and the final loop runs over related.Distinct. I considered a HashSet, but it makes no promise about enumeration order, and I want refreshes to follow the order in which controllers are first met, since that is closest to today's sequence. Distinct works from first occurrences in practice, and System.Linq is already imported and used for the owner query. Only the generic collections namespace has to be added to the usings.

Keeping the list local matters for one edge case. Refresh(true) may well lead back into a sync, on this controller or another one. Whether it does has to be checked in the base controller, but a nested call would build its own list and could not disturb the one being enumerated. A field on the controller would not give that guarantee, and it would also hold on to controllers between syncs for no benefit.

Separating the phases also takes the refreshes out of the loops over Model.Associations and over the property owners. Today those collections are being enumerated while shapes refresh, so any refresh that touched them would break the enumeration. I have no evidence that one does, and I don't offer this as a fix for a known failure, but the new shape removes the dependency. By the time the first Refresh runs, both scans are complete.

The cost is that a controller found early is now held until the end, where today it is looked up immediately before use. If refreshing one shape could replace another shape's controller, the final loop would refresh the old one. I think that is unlikely for a pass whose purpose is a flag and a redraw, but it is the assumption I would verify first. A second, smaller difference is that if a refresh throws, the remaining controllers already carry the new flag, whereas today they would still have the old one.

With the refresh gone, the class blocks are identical apart from how they reach the view model, and so are the two blocks for the association ends. I move each shape of block into a private helper, AssignClass and AssignEnd. They take the view model as an IModel and leave the GetViewModel call where it is, so each lookup keeps the argument it has today and I need no assumption about its parameter types. The casts stay as they are: EntityControllerBase with IsAssign for classes, TypeController then AssignableController with a for ends. The line and the property each occur once, so they remain inline and only swap their refresh for an addition to the list.

The null handling must survive the move. A model object without a view model is skipped now, and so is a view model without a controller; both helpers keep the two checks in the same order. Only controllers that pass both are recorded, so the final loop needs no check of its own. The set of controllers that gets the flag is therefore the same as before, including this type's own controller when it is associated with itself. Leaving the own controller out would be a different decision, and I don't make it here.

Some comments stop being true and need to change with the code. The one above the association loop says the first two blocks each refresh the own controller, the one about model5 being reused describes assignments that disappear, and the header summary describes pushing the flag and refreshing as a single step. For the rest of the program, SyncViewModels keeps its signature. ComplexTypeSyncAction works with this controller and reads ModelClass when it adds a property, and that is not affected.

Tests should pin down counts and order. With the Customer example, each controller should see Refresh(true) exactly once, and at the moment of the first refresh every related controller should already hold the new flag. The self-association should give one refresh of the own controller, for assign true and for assign false. A case where one end has no view model should still sync the others, and a type with no associations and no owning properties should cause no refresh at all.

@@ -2,14 +2,15 @@
  * Drives the diagram shape of a complex type. The model keeps no direct lists of this type's
  * links, so SyncViewModels scans every association in the model and keeps those with this type at
  * either end. It also scans all classes and complex types for properties whose type is this
- * complex type. It pushes the assign flag into each related controller and refreshes it. Command
- * routing matches the class controller, but it checks that a relation-properties view model exists
- * before using it.
+ * complex type. It pushes the assign flag into all related controllers first and then refreshes
+ * each of them once. Command routing matches the class controller, but it checks that a
+ * relation-properties view model exists before using it.
  */
 namespace EntityDeveloper
 {
     using Devart.Diagram;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -54,35 +55,19 @@
         {
             DiagramSyncService service = base.ControllerService.Diagram.GetService<DiagramSyncService>();
             // Scans all model associations, so the work grows with model size rather than with
-            // this type's links. If this type is at both ends, the first two blocks each refresh
+            // this type's links. If this type is at both ends, the first two blocks both record
             // this type's own controller.
+            // The list may hold a controller several times; the final loop drops the repeats.
+            List<Devart.Diagram.Controller> related = new List<Devart.Diagram.Controller>();
             foreach (Association association in ((BaseClass) this.ModelClass).Model.Associations)
             {
                 if (association.Parent.RelationClass == this.ModelClass)
                 {
-                    IModel model = service.GetViewModel(association.Child.RelationClass);
-                    if (model != null)
-                    {
-                        Devart.Diagram.Controller controllerForModel = base.ControllerService.GetControllerForModel(model);
-                        if (controllerForModel != null)
-                        {
-                            ((EntityControllerBase) controllerForModel).IsAssign = assign;
-                            controllerForModel.Refresh(true);
-                        }
-                    }
+                    this.AssignClass(service.GetViewModel(association.Child.RelationClass), assign, related);
                 }
                 if (association.Child.RelationClass == this.ModelClass)
                 {
-                    IModel model3 = service.GetViewModel(association.Parent.RelationClass);
-                    if (model3 != null)
-                    {
-                        Devart.Diagram.Controller controller3 = base.ControllerService.GetControllerForModel(model3);
-                        if (controller3 != null)
-                        {
-                            ((EntityControllerBase) controller3).IsAssign = assign;
-                            controller3.Refresh(true);
-                        }
-                    }
+                    this.AssignClass(service.GetViewModel(association.Parent.RelationClass), assign, related);
                 }
                 // The line and both ends are synced once per matching association, even when both
                 // ends match.
@@ -95,31 +80,11 @@
                         if (controller5 != null)
                         {
                             ((AssociationController) controller5).b(assign);
-                            controller5.Refresh(true);
+                            related.Add(controller5);
                         }
                     }
-                    // model5 is reused for the parent end and then the child end after the line is
-                    // handled.
-                    model5 = service.GetViewModel(association.Parent);
-                    if (model5 != null)
-                    {
-                        Devart.Diagram.Controller controller6 = base.ControllerService.GetControllerForModel(model5);
-                        if (controller6 != null)
-                        {
-                            ((AssignableController) (TypeController) controller6).a(assign);
-                            controller6.Refresh(true);
-                        }
-                    }
-                    model5 = service.GetViewModel(association.Child);
-                    if (model5 != null)
-                    {
-                        Devart.Diagram.Controller controller7 = base.ControllerService.GetControllerForModel(model5);
-                        if (controller7 != null)
-                        {
-                            ((AssignableController) (TypeController) controller7).a(assign);
-                            controller7.Refresh(true);
-                        }
-                    }
+                    this.AssignEnd(service.GetViewModel(association.Parent), assign, related);
+                    this.AssignEnd(service.GetViewModel(association.Child), assign, related);
                 }
             }
             // Classes and complex types are merged as BaseClass, with duplicates removed by Union.
@@ -129,33 +94,29 @@
                 where this.HasPropertyOfThisType(baseClass)
                 select baseClass)
             {
-                IModel base4 = service.GetViewModel(class2);
-                if (base4 != null)
-                {
-                    Devart.Diagram.Controller controller8 = base.ControllerService.GetControllerForModel(base4);
-                    if (controller8 != null)
-                    {
-                        ((EntityControllerBase) controller8).IsAssign = assign;
-                        controller8.Refresh(true);
-                    }
-                }
+                this.AssignClass(service.GetViewModel(class2), assign, related);
                 // The properties are filtered again, so only those typed as this complex type are
                 // synced, not every property of the owner.
                 foreach (Property property in from pr in class2.Properties
                     where this.IsPropertyOfThisType(pr)
                     select pr)
                 {
-                    base4 = service.GetViewModel(property);
+                    IModel base4 = service.GetViewModel(property);
                     if (base4 != null)
                     {
                         Devart.Diagram.Controller controller9 = base.ControllerService.GetControllerForModel(base4);
                         if (controller9 != null)
                         {
                             ((AssignableController) (PropertyViewController) controller9).a(assign);
-                            controller9.Refresh(true);
+                            related.Add(controller9);
                         }
                     }
                 }
+            }
+            // Every flag is set by now, so no shape is refreshed next to one with the old state.
+            foreach (Devart.Diagram.Controller controller in related.Distinct<Devart.Diagram.Controller>())
+            {
+                controller.Refresh(true);
             }
         }
 
@@ -239,6 +200,35 @@
             }
         }
 
+        // Sets the flag on the controller of a class or complex type and records the controller.
+        // The caller refreshes it later.
+        private void AssignClass(IModel viewModel, bool assign, List<Devart.Diagram.Controller> related)
+        {
+            if (viewModel != null)
+            {
+                Devart.Diagram.Controller controller = base.ControllerService.GetControllerForModel(viewModel);
+                if (controller != null)
+                {
+                    ((EntityControllerBase) controller).IsAssign = assign;
+                    related.Add(controller);
+                }
+            }
+        }
+
+        // Does the same for the controller of an association end.
+        private void AssignEnd(IModel viewModel, bool assign, List<Devart.Diagram.Controller> related)
+        {
+            if (viewModel != null)
+            {
+                Devart.Diagram.Controller controller = base.ControllerService.GetControllerForModel(viewModel);
+                if (controller != null)
+                {
+                    ((AssignableController) (TypeController) controller).a(assign);
+                    related.Add(controller);
+                }
+            }
+        }
+
         private bool HasPropertyOfThisType(BaseClass baseClass)
         {
             // Any stops at the first property that matches.
